A chest that waits for activators gives the player no sign that it is waiting. When an activator fires but more are needed, the event is only counted and nothing changes on screen. Walking up to such a chest does nothing either, so it looks broken.

While locked, the chest should visibly and optionally audibly react to each activator that counts and to a character arriving beside it, and should look livelier the closer it is to opening. It must still open only through its activators. Chests that open by proximity must behave as they do now.

The gap sits in the activator handler. An OPEN event raises activatorEventsCount, the count is compared with activatorsCount, and the only consequence the code knows is opening the chest. When the comparison fails there is no other branch, so every event short of the last one is swallowed. The player flips a switch and the chest it belongs to does not respond.

The second half of the gap is in the setup. Only a chest with useActivator off starts the repeating CheckNearPlayers call. A chest with activators has no notion of somebody standing next to it, so it bobs at the same pace whether the player is beside it or across the level, and whether none or nearly all of its activators have fired.

Take a chest with activatorsCount at 3. On the first event the count becomes 1, 1 >= 3 is false, and the method ends. The second event does the same with 2. The bob keeps growing sinValue by 1.3 per second throughout, a cycle of about 4.8 seconds. Only the third event produces anything to look at, and by then the player may well have given up on the chest.

I want two kinds of reaction. One is momentary: a short sideways shake when an event counts, and a gentler one when a character arrives. The other is lasting: the bob speeds up with the share of activators already fired, so a player who comes back later can still read the chest's state. For the same chest, the first event gives a shake of amplitude 0.06 and a bob speed of about 2.17 radians per second. The second gives 0.08 and about 3.03. The third opens the chest as before.

A sideways shake suits the existing motion better than a bigger vertical bob. The bob already owns currPosition.y, and two effects fighting over one axis would be hard to tell apart. I keep currPosition as the resting position and add the offset only when writing the transform, so the shake can never accumulate into drift. A tenth of a second into that first 0.06 shake the sine is about -0.76 and four fifths of the strength remains, which puts the chest roughly 0.036 to the left.

Changing the bob speed in mid-cycle is safe because sinValue accumulates per frame and is not derived from the clock. A faster speed only alters the next increment, so the chest does not jump in height when an event arrives. The height stays within the same MAX_Y_OFFSET either way.

An obvious shortcut for the approach reaction is to start CheckNearPlayers for every chest and branch inside it. I prefer a separate poll, because CheckNearPlayers is the method that opens a chest, and a mistake in a shared branch would let a player walk past the activators altogether. The two polls share only the circle test, pulled into one small helper, so both mean the same thing by near.

The approach shake has to fire on arrival, not on every poll. With a 0.3 second interval and a 0.5 second shake, a plain test would keep the chest rattling for as long as somebody stood there. Remembering the result of the previous poll turns it into one reaction per visit. A character who is already in the circle when the level begins gets that reaction at the first poll, which seems right.

I need an explicit locked flag rather than reading useActivator or the current state. It is set when the closed chest finishes its setup and cleared on opening. Activators could send events while a scene is still starting up, perhaps to restore their own state. Those events must go on being counted, but a chest that has not finished its setup should not play sounds or shake. Once setup is done, the bob speed reflects them anyway, because it is computed from the count.

Opening in the middle of a shake needs care. The open sound is played at transform.position, and other things in the opening are probably placed from it too. If the last event lands half a second or less after the previous one, the chest could freeze slightly off centre, since the movement only runs while it is closed. So before anything else in the open case, the lock is released: the poll is cancelled, the shake ends and the transform returns to currPosition. That last step happens only if an offset was actually applied, which means the movement has run and currPosition is meaningful.

Overlapping reactions need a rule as well. If a character arrives while a strong progress shake is still running, the weaker approach shake should not cut it short. A new shake therefore replaces the current one only when it is at least as strong as what is left. The division for progress needs its own guard: a chest configured with activatorsCount at zero would otherwise compute zero over zero and feed a non-number into its own position. Treating that as no progress leaves it bobbing at the normal speed until its first event opens it.

The sounds are two optional clips, one for a counted activator and one for an arrival, each checked for null just as openSound is. Existing code that builds a chest sets extraGemsValue and openSound and knows nothing of further clips, so an unset clip has to stay silent. The visual reaction needs no configuration, which means chests already using activators benefit without anybody touching them.

For a proximity chest the flag is never set. Its bob speed is exactly 1.3, its shake offset stays at zero, releasing the lock returns at once, and CheckNearPlayers still opens it on the same circle test. Activator events sent to such a chest are counted and can open it as they can today, without any locked reaction. Nothing in the feedback writes persistent state, so saved data is untouched.

A play-mode test should use a chest with three activators and send three OPEN events. After the first it should still be closed and moving sideways, after the second faster in its bob, and after the third open. Sending the last two within the shake time should leave the x position exactly where it started. Another test should keep a character inside the circle of a locked chest for several seconds and check that it shakes once and does not open. A proximity chest given the same character should open and never leave its x position.

@@ -2,8 +2,10 @@
  * A floating chest that bobs while closed and opens when a character body enters a 1-unit circle
  * around its start position, or when enough activator events arrive. On opening, it reveals a
  * hidden child item and releases extra gems over time. Awake finds and hides the content item.
- * Start then reads the persistent state to decide whether the chest begins open or closed, and
- * only a closed chest without activators starts the 0.3 s proximity poll. Opening writes OPEN to
+ * Start then reads the persistent state to decide whether the chest begins open or closed. A
+ * closed chest without activators starts the 0.3 s proximity poll that opens it. A closed chest
+ * with activators is locked: it polls only to shake when a character arrives, shakes for each
+ * counted activator event and bobs faster as the count nears its target. Opening writes OPEN to
  * the persistent state; NotifyContentCollected writes COLLECTED, which makes a later load start
  * the chest already open.
  */
@@ -54,6 +56,38 @@
 	/// Counts OPEN events received from activators, compared against activatorsCount.
 	/// </summary>
 	private int activatorEventsCount;
+
+	// locked feedback
+	/// <summary>
+	/// Optional clip played when an activator event counts but more are still needed.
+	/// </summary>
+	public AudioClip activatorProgressSound;
+	/// <summary>
+	/// Optional clip played when a character arrives at a chest still waiting for activators.
+	/// </summary>
+	public AudioClip lockedSound;
+	/// <summary>
+	/// True for a closed activator chest, from the end of its setup until it opens.
+	/// </summary>
+	private bool isLocked;
+	private bool characterWasNear;
+
+	// bob speed, in radians per second
+	private const float BOB_SPEED = 1.3f;
+	private const float MAX_LOCKED_BOB_SPEED = 3.9f;
+
+	// sideways shake
+	private const float SHAKE_DURATION = 0.5f;
+	private const float SHAKE_SPEED = 40f;
+	private const float APPROACH_SHAKE = 0.03f;
+	private const float MIN_PROGRESS_SHAKE = 0.04f;
+	private const float MAX_PROGRESS_SHAKE = 0.1f;
+	private float shakeTimeLeft;
+	private float shakeAmplitude;
+	/// <summary>
+	/// Offset on x applied on top of currPosition, zero when no shake is running.
+	/// </summary>
+	private float shakeOffset;
 
 	// persistent state
 	private PersistentState myPersistentState;
@@ -91,11 +125,14 @@
 		if (currentState == Global.eItemState.CLOSED)
 		{
 			// chest floating movement
-			sinValue += Time.deltaTime * 1.3f;
-			// sinValue grows 1.3 rad/s, so one bob takes about 4.8 s and y stays within startYPos
-			// ± 0.1.
+			sinValue += Time.deltaTime * GetBobSpeed();
+			// At the normal 1.3 rad/s one bob takes about 4.8 s. A locked chest speeds up with its
+			// progress, but y always stays within startYPos ± 0.1.
 			currPosition.y = startYPos + Mathf.Sin(sinValue) * MAX_Y_OFFSET;
-			transform.position = currPosition;
+
+			// currPosition stays the resting position, so shakes never add up to a drift.
+			UpdateShake();
+			transform.position = currPosition + Vector3.right * shakeOffset;
 		}
 
 		// Runs in any state, so gems keep spawning after the chest has opened.
@@ -129,6 +166,12 @@
 			// Activator chests open only through OnActivatorEvent.
 			if (!useActivator)
 				InvokeRepeating("CheckNearPlayers", 0.3f, 0.3f);
+			else
+			{
+				// This poll only gives feedback, it never opens the chest.
+				isLocked = true;
+				InvokeRepeating("CheckPlayerAtLockedChest", 0.3f, 0.3f);
+			}
 		}
 	}
 
@@ -146,6 +189,9 @@
 
 			case Global.eItemState.OPEN:
 			{
+				// Must come first: it puts a shaking chest back in place before its position is used.
+				ReleaseLock();
+
 				if (openSound != null)
 					SoundManager.instance.PlaySoundAtPosition(openSound, transform.position);
 
@@ -177,10 +223,92 @@
 		contentItemObject.SetupForChest(true, this);
 	}
 
+	/// <summary>
+	/// Share of the needed activator events already received, from 0 to 1.
+	/// </summary>
+	private float GetActivatorProgress()
+	{
+		if (activatorsCount <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)activatorEventsCount / activatorsCount);
+	}
+
+	private float GetBobSpeed()
+	{
+		if (!isLocked)
+			return BOB_SPEED;
+
+		return Mathf.Lerp(BOB_SPEED, MAX_LOCKED_BOB_SPEED, GetActivatorProgress());
+	}
+
+	private void StartShake(float amplitude)
+	{
+		// A weaker shake does not cut short what is left of a stronger one.
+		if (amplitude < shakeAmplitude * (shakeTimeLeft / SHAKE_DURATION))
+			return;
+
+		shakeAmplitude = amplitude;
+		shakeTimeLeft = SHAKE_DURATION;
+	}
+
+	private void UpdateShake()
+	{
+		if (shakeTimeLeft <= 0f)
+			return;
+
+		// The swing fades out linearly and ends exactly at zero.
+		shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.deltaTime);
+		float strength = shakeAmplitude * (shakeTimeLeft / SHAKE_DURATION);
+		shakeOffset = Mathf.Sin((SHAKE_DURATION - shakeTimeLeft) * SHAKE_SPEED) * strength;
+	}
+
+	private void ReleaseLock()
+	{
+		if (!isLocked)
+			return;
+
+		isLocked = false;
+		CancelInvoke("CheckPlayerAtLockedChest");
+
+		shakeTimeLeft = 0f;
+		if (shakeOffset != 0f)
+		{
+			shakeOffset = 0f;
+			transform.position = currPosition;
+		}
+	}
+
+	private void ShowActivatorProgress()
+	{
+		if (activatorProgressSound != null)
+			SoundManager.instance.PlaySoundAtPosition(activatorProgressSound, transform.position);
+
+		StartShake(Mathf.Lerp(MIN_PROGRESS_SHAKE, MAX_PROGRESS_SHAKE, GetActivatorProgress()));
+	}
+
+	private bool IsCharacterNear()
+	{
+		return Physics2D.OverlapCircle(overlapCircleOrigin, overlapCircleRadius, charactersLayerMask) != null;
+	}
+
+	private void CheckPlayerAtLockedChest()
+	{
+		bool characterIsNear = IsCharacterNear();
+		// React once per visit, not on every poll while somebody stands there.
+		if (characterIsNear && !characterWasNear)
+		{
+			if (lockedSound != null)
+				SoundManager.instance.PlaySoundAtPosition(lockedSound, transform.position);
+
+			StartShake(APPROACH_SHAKE);
+		}
+		characterWasNear = characterIsNear;
+	}
+
 	private void CheckNearPlayers()
 	{
-		Collider2D test = Physics2D.OverlapCircle(overlapCircleOrigin, overlapCircleRadius, charactersLayerMask);
-		if (test != null)
+		if (IsCharacterNear())
 		{
 			if (currentState != Global.eItemState.OPEN)
 			{
@@ -215,6 +343,11 @@
 			{
 				SetChestState(Global.eItemState.OPEN);
 			}
+			else if (isLocked)
+			{
+				// Events that arrive before the setup is done are counted without feedback.
+				ShowActivatorProgress();
+			}
 		}
 	}
 }
